An emptied package slot still shows the previous wreckage's details. Today the only thing that disappears is the icon. The owned/target count, the star row, the "LV x/y" line and the name of whatever was there before stay on screen. An empty slot therefore looks like a broken, half-filled one.

A slot that has never been filled has the same problem: it keeps whatever placeholder content the prefab shows.

An empty slot should look empty, and filling it again should bring everything back. This matters whenever the package shrinks or is rebuilt.

Right now `SetWreckage` writes the icon sprite, the `NumInfo` text, the star row, `LvText` and `NameText`, and then switches the icon's game object on and clears `IsEmpty`. `ChangeToEmptyState` undoes only one of those things: it switches the icon off. Its own comment admits that the count, stars and texts keep their last values. The slot only looks empty in one corner, and every other widget keeps advertising the wreckage that used to live there.

Take an item filled with an id whose target is 5, an owned count of 4, and a `BaseId` whose step is 2. It shows "4/5", the first two star children, the level line and the name. After `ChangeToEmptyState` it still shows "4/5", two stars, the level line and the name, just without a picture. The click handler correctly ignores the slot because `IsEmpty` is now true. That makes it worse: the slot looks populated but does nothing when tapped.

There is a second, quieter hole. `IsEmpty` starts out as true, and `ChangeToEmptyState` returns immediately when `IsEmpty` is already true. So a freshly instantiated item that is emptied before it is ever filled does nothing at all. `WreckageDataManage` builds an array of these items and probably empties the slots beyond the current wreckage count. Those slots keep whatever the prefab was authored with, icon included. The early return is an optimisation that assumes the visual state always matches the flag, and for a new item it does not.

One obvious way to fix this would be to blank the content: set the texts to empty strings and run `SetStars(0)`. I prefer hiding the widgets' game objects instead, for two reasons. First, it matches how the icon is already handled, by toggling its game object rather than clearing its sprite. Second, it leaves the text values alone. Code that reads `NumInfo.Text` after emptying still gets the last value it got before; an assertion of "4/5" alongside an inactive icon keeps holding. Blanking would change what `Text` returns, which nothing asks for. It would also lean on an empty string meaning "nothing shown", and I would rather not depend on that.

So I want one small private helper that turns the icon, `NumInfo`, `Stars`, `LvText` and `NameText` on or off together. The file's "其他方法" region is empty and is the natural home for it. `SetWreckage` calls it with true where it used to activate only the icon. It still calls `SetStars` first, so the individual star children are already set when their parent comes back. `ChangeToEmptyState` calls it with false, and it no longer bails out when `IsEmpty` is already set. Hiding is idempotent, so running it twice costs nothing, and a never-filled slot now really does get hidden.

`Stars` is handled by deactivating the parent transform's game object, not by touching each child. `SetStars` keeps full control of which children are on, and the parent simply gates the whole row. When the slot is refilled, `SetStars` runs before the parent is reactivated, so there is no frame where the old star count flashes. The `EasyFontTextMesh` fields are components like the `tk2dSprite`, so `.gameObject` on them works the same way it already does for `Icon`.

I still need to check one thing in the prefab. None of `NumInfo`, `LvText` or `NameText` may sit on the item's own game object or on a shared parent with the click collider. If one did, hiding it would switch off the whole slot, and `SetWreckage` could never be reached through it again. The fields are assigned as separate children in the inspector, so this is probably fine, but it is worth a look.

Nothing else needs to move. `WreckageItemOnClick` keeps its `IsEmpty` guard, and `WreckageId` and `BaseId` are still overwritten on every fill. The header comment at the top of the file says `ChangeToEmptyState` hides the icon, and the comment inside that method says the rest stays visible. Both become false, so both get rewritten to say that every part of the slot is hidden and that filling shows it again. The text values themselves are kept.

For the example above, after the fix, emptying leaves `NumInfo.Text` as "4/5". The count, star row, level line, name and icon game objects are all inactive, so nothing of the old wreckage is visible. Filling the same item with a new id and an owned count of 1 writes the new texts and stars, then reactivates all five objects together.

A test should fill an item, empty it, and assert that the icon, `NumInfo`, `Stars`, `LvText` and `NameText` game objects are all inactive, while `NumInfo.Text` still reads the last count. A second case should call `ChangeToEmptyState` on a never-filled item and check that everything is inactive. A third should empty and refill and assert that all five are active again, with the new count text and the right number of active star children.

@@ -1,6 +1,7 @@
 /*
  * Shows one package slot. SetWreckage fills the icon, owned/target count, star row, level text and
- * name from WreckageData and IDTool lookups. ChangeToEmptyState hides the icon. A click on a
+ * name from WreckageData and IDTool lookups. ChangeToEmptyState hides the icon, count, stars,
+ * level text and name, and SetWreckage shows them again. A click on a
  * filled slot asks the owning WreckageDataManage to show its detail box.
  */
 using UnityEngine;
@@ -57,7 +58,8 @@
 		
 		NameText.Text = WreckageData.Instance.GetWreckageName(WreckageId);
 		
-		Icon.gameObject.SetActive(true);
+		// Everything an emptied slot hid comes back, now holding the new values.
+		SetContentActive(true);
 		IsEmpty = false;
 	}
 	
@@ -79,15 +81,13 @@
 	
 	public void ChangeToEmptyState()
 	{
-		// Emptying only hides the icon; the count, stars and texts keep their last values.
-		if(IsEmpty)
-		{
-			return;	
-		}
-		
+		// Emptying hides every part of the slot, not just the icon, so no count, stars, level or
+		// name of the last wreckage stays on screen. The text values themselves are left as they
+		// are; they are simply not shown. This also runs on a slot that was never filled, so any
+		// placeholder content from the prefab is hidden too.
 		IsEmpty = true;
 		
-		Icon.gameObject.SetActive(false);
+		SetContentActive(false);
 	}
 	
 	/// <summary>
@@ -107,6 +107,18 @@
 
 #region 其他方法
 
+	/// <summary>
+	/// 显示或隐藏格子上的全部内容.
+	/// </summary>
+	private void SetContentActive(bool active)
+	{
+		Icon.gameObject.SetActive(active);
+		NumInfo.gameObject.SetActive(active);
+		Stars.gameObject.SetActive(active);
+		LvText.gameObject.SetActive(active);
+		NameText.gameObject.SetActive(active);
+	}
+
 
 
 #endregion
